Reopening the book you were reading always means finding it on the shelf again. The shelf never remembers which registered book was opened last, so there is no quick way back into it. I'd like an optional "continue" button on the shelf that reopens the most recently opened registered book through the usual loading scene. It should appear only when there is such a book to go back to. Shelves that don't assign the button must behave exactly as they do today.

Today `OnClickBook` handles a registered slot by writing the scene name "book" + (index + 1) under the `LoadScene` key and switching to the "loading" scene. Nothing records which slot that was. The `LoadScene` value holds a scene name, not a slot index, and the test scene button writes "scene" into the same key. So that key cannot tell the shelf which book to offer next time. The shelf therefore has no memory of the last book, and a continue action has nothing to go on.

I will store the slot index under a separate PlayerPrefs key, `LastBook`, only in the registered branch of `OnClickBook`, just before the scene switch. Unregistered clicks only set `currentBook` and show the registration panel, so they do not touch it. `OnClickLoadTestScene` does not touch it either. I am keeping the index in a new key rather than parsing it back out of `LoadScene`. Parsing would have to undo the "book" + (index + 1) naming and skip the "scene" value, and `LoadScene` is probably read by the loading scene, so its meaning should stay as it is.

The button is a new public `continueButton` GameObject, in the same style as `registrationPlane` and `registratingObject`. It is optional, because the existing scene setup builds the shelf with AddComponent and assigns only the books, ISBNs and the two panels. With no button assigned, the visibility update does nothing. The click handler still works if someone wires it to another control.

Deciding whether there is something to continue belongs in one private helper that returns a slot index or -1. It returns -1 when the key is missing. It also returns -1 when the stored index is outside `bookRegistations`, or when that slot is not registered. The last case matters. The index is only ever saved for a registered slot, but the BookSerial entries can be cleared independently of `LastBook`. An out-of-range value is possible if the number of slots ever changes. In those cases the button should hide rather than open a book that would now go to the registration panel or throw.

`OnClickContinue` asks the helper and returns quietly on -1. Otherwise it calls `OnClickBook` with the remembered index. That reuses the exact registered path, so the scene name written to `LoadScene` is the same one a shelf click produces, and `LastBook` is rewritten with the same value. I chose this over writing `LoadScene` directly in the new handler so the naming rule lives in one place.

Visibility is refreshed from two spots. One is the end of `Start`, after all four `BookRegistation` entries are built from PlayerPrefs. The other is the end of `UpdateBook`, which `SaveBookRegistations` already calls after storing a new serial. Registering a book from the QR flow does not create a last book by itself. It does go through the same refresh, so the button state stays consistent with the slot colors. Both refreshes read only the in-memory list and PlayerPrefs, so the ordering with the coloring loop does not matter.

Two examples. On a fresh install there is no `LastBook` key: the helper gives -1, the button (if assigned) is hidden, and `OnClickContinue` does nothing. Today there is no such path at all. Now suppose slot 2 is registered and clicked. Today that stores "book3" under `LoadScene` and loads "loading". With the new lines it does the same and also stores 2 under `LastBook`. On the next `Start` the button is shown, and pressing it calls `OnClickBook(2)`, which again stores "book3" and loads "loading".

The header comment gets a sentence about the remembered book and the button; nothing else in it becomes false. Existing keys, scene names and the colors of the four slots stay as they are. A test should pin a few things down. A registered click stores its index under `LastBook` and an unregistered click does not. The button stays hidden with no key, with an out-of-range key, and with a key pointing at an unregistered slot. `OnClickContinue` on a valid key leads to the same `LoadScene` value as clicking that slot directly.

@@ -4,6 +4,8 @@
  * LoadScene and switches to the loading scene. Clicking an unregistered one remembers its slot and
  * shows the registration panel, from which the QR scanner is started for that slot.
  * SaveBookRegistations records a key for a slot and recolors all books.
+ * The last registered book that was opened is remembered under LastBook, so a continue button
+ * (shown only while that book is still registered) can reopen it directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,11 @@
     /// </summary>
     public string[] BookISBN = new string[4];
     public Image[] Books = new Image[4];
+    /// <summary>
+    /// Optional button that reopens the last opened book. It is shown only while that book is
+    /// still registered, and left alone when not assigned.
+    /// </summary>
+    public GameObject continueButton;
     private int currentBook;
     private Color openColor = Color.white;
     private Color closeColor = Color.gray;
@@ -57,6 +64,7 @@
             }
             bookRegistations.Add(new BookRegistation(b, s));
         }
+        UpdateContinueButton();
     }
 
     public string GetBookISBN()
@@ -84,6 +92,7 @@
                 Books[i].color = closeColor;
             }
         }
+        UpdateContinueButton();
     }
     public void OnClickBook(int index)
     {
@@ -91,6 +100,8 @@
         {
             // Slot index 2 stores book3, the scene name that LoadScene.cs later opens.
             PlayerPrefs.SetString("LoadScene", "book" + (index + 1));
+            // Remembered so OnClickContinue can reopen this book later.
+            PlayerPrefs.SetInt("LastBook", index);
             SceneManager.LoadScene("loading");
         }
         else
@@ -114,4 +125,36 @@
         PlayerPrefs.SetString("LoadScene", "scene");
         SceneManager.LoadScene("loading");
     }
+
+    public void OnClickContinue()
+    {
+        int index = GetLastBook();
+        if (index < 0)
+        {
+            return;
+        }
+        OnClickBook(index);
+    }
+
+    private int GetLastBook()
+    {
+        if (!PlayerPrefs.HasKey("LastBook"))
+        {
+            return -1;
+        }
+        int index = PlayerPrefs.GetInt("LastBook");
+        if (index < 0 || index >= bookRegistations.Count || bookRegistations[index].Registation == false)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    private void UpdateContinueButton()
+    {
+        if (continueButton != null)
+        {
+            continueButton.SetActive(GetLastBook() >= 0);
+        }
+    }
 }
